A successful fortune fetch hands back only the row list. The caller cannot tell how many rows came back, or whether the server stopped at the requested limit, which means more rows probably exist. Without that, it cannot decide whether to show a "more" hint or ask again.

Reusing one instance for a second fetch is also unreliable. `requestCompleted` stays true from the earlier run. The queued callback reads whatever the shared fields hold when the main thread finally runs it.

Success results should also carry the row count and whether the limit was reached. Every existing key and message should stay as it is. Each fetch should start from a clean state and deliver its own result.

Every outcome in this class is reported the same way. The code builds an `AAResult`, assigns it to the `result` field, sets `requestCompleted` to true, and enqueues a lambda on `DrabeRa.ExecuteOnMainThread` that calls `callbackFunction(result)`. The same block of seven lines appears in the catch of `retrieve`, in the no-session branch and the catch of `startRetrieve`, and in the non-OK branch, the empty branch, the success branch and the catch of `checkScoreCallback`.

On success the result holds only `Status` and `List`. The request asks the server for at most `datalimit` rows through the `limit` query value. If the server returns exactly that many, the caller cannot distinguish "that is all there is" from "the server stopped because of the limit". The caller could count the list itself, but it would also have to remember which limit it passed. That is awkward, because the list sits in an untyped value map and the limit belongs to the request that produced it.

The reuse problem comes from how the lambdas are written. Each one closes over `this` and reads the `callbackFunction` and `result` fields when the main thread drains the queue, not when the outcome is decided. Suppose `retrieve` is called a second time between the first completion and the main-thread dispatch. The first queued lambda then runs the new callback, or passes the newer result. Separately, `retrieve` never clears `requestCompleted` or `result`. A polling caller sees `requestCompleted` already true, together with the previous result, while the second request is still in flight.

I will route every outcome through one private completion method. It takes the finished `AAResult`, copies `callbackFunction` into a local, stores the result, sets `requestCompleted`, and enqueues a lambda that calls the local callback with the local result. A second helper builds the `Failed` result from an error string and hands it to the completion method. The failure texts stay character for character: "Error:" plus the stack trace, "Error: Session not initiated", the response's `ErrorMessage ?? StatusDescription`, and "No record found for this member". Existing consumers keep seeing the same `Status` and `Error` values.

I choose a single completion path over patching each lambda in place. The capture fix and the bookkeeping would otherwise have to be repeated in seven places. Any later outcome branch would then be one more chance to read the live field again. A single path also makes the rule easy to state: whatever result is stored is exactly what the queued callback receives.

For the success branch, the result gains `Count`, which is `found.Count`, and `LimitReached`, which is true when the requested limit is positive and the row count is at least that limit. I use "at least" rather than "equal" so a server that ignores the limit and returns more rows still reports the cap as hit.

The positivity check matters because `datalimit` is documented as sent with no range check. With a limit of zero or below, the server's behaviour is unknown. Claiming the limit was reached in that case would be meaningless, so it reports false.

The limit used for this comparison has to be the one sent with this request. The callback runs asynchronously, and `datalimit` is a public field that a later `retrieve` rewrites. So `startRetrieve` copies `datalimit` into a local before building the URL. It then uses that same local in the URL and passes it to a private `checkScoreCallback` overload taking the response and the limit. The public `checkScoreCallback(IRestResponse)` keeps its signature and forwards with the current `datalimit`, so anything that calls it directly still compiles and behaves as before.

`retrieve` now sets `result` to null and `requestCompleted` to false right after storing its inputs, before the session check. That ordering matters because the login path can call `startRetrieve` later. A poller sees false from the moment a new fetch begins until that fetch's outcome is stored.

This is a visible difference for any caller that read `result` between calls. Such a caller now gets null until the new outcome arrives, which is what the task asks for.

This does not make one instance safe for overlapping requests. If a second `retrieve` runs before the first response arrives, the first response still finishes with whatever `callbackFunction` holds at that moment. Fixing that would need per-request state passed through the login continuation. Overlapping requests were never a supported pattern, so I leave them alone.

Two worked examples. Take appId "quiz" with limit 100, and a reply holding 100 rows. Today the callback gets `Status` "Success" and `List` with 100 rows, and nothing else. Afterwards it also gets `Count` 100 and `LimitReached` true. The same call with a 37-row reply gives `Count` 37 and `LimitReached` false. A limit of 0 that still returns rows gives `LimitReached` false. An empty or missing array still gives `Status` "Failed" with "No record found for this member", exactly as before. The URL for the first example remains /aa_am_fortune100?filter=appid%3D%22quiz%22&limit=100, so nothing changes on the wire.

`AAResult.value` already accepts a list under `List`, so it is probably a map with object values. Adding an int and a bool should therefore fit without changes elsewhere. That is worth checking when compiling. Existing code that casts `value["List"]` to `List<RowFortuneHundred>` is unaffected, because the list object and its key do not change.

Several comments need updating. The header comment should say that `retrieve` clears the completion state first and that each queued callback holds its own result. The comment above the found-check should mention the new keys. The no-session and catch paths keep their current texts and now go through the failure helper.

A test should pin down the following. A reply whose row count equals the limit yields `LimitReached` true and the right `Count`. A shorter reply yields false. `requestCompleted` is false immediately after a second `retrieve` on a used instance. Two sequential fetches on one instance each deliver their own list to their own callback.

@@ -3,8 +3,9 @@
  * deserializer fills from the response's record array. retrieve saves the inputs and either calls
  * startRetrieve or, when there is no session, passes it to ServiceInit.login. startRetrieve issues
  * an asynchronous GET, and checkScoreCallback converts the reply. Each outcome stores an AAResult
- * in result, sets requestCompleted and queues the callback on DrabeRa.ExecuteOnMainThread. Unlike
- * the per-member lookups, this request needs no member id.
+ * in result, sets requestCompleted and queues the callback on DrabeRa.ExecuteOnMainThread; retrieve
+ * clears both first, and each queued callback carries the result and callback of its own outcome.
+ * Unlike the per-member lookups, this request needs no member id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 			callbackFunction = cbf;
 			appId = appIdInput;
 			datalimit = limit;
+			// A reused instance must not report the previous request as finished.
+			result = null;
+			requestCompleted = false;
 			try
 			{
 				if(ServiceInit.session == null)
@@ -64,13 +68,7 @@
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:"+e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-					callbackFunction(result); 
-				});
+				fail("Error:"+e.StackTrace);
 			}
 
 		}
@@ -84,54 +82,47 @@
 			// tested again; loginResult is unused.
 			if(ServiceInit.session == null)
 			{
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error: Session not initiated");
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-					callbackFunction(result); 
-				});
+				fail("Error: Session not initiated");
 				return;
 			}
 			try
 			{
+				// The limit is copied so the reply is judged against the value this request sent,
+				// even if datalimit changes before the response arrives.
+				int requestedLimit = datalimit;
 				// With appId quiz and limit 100 this yields
 				// /aa_am_fortune100?filter=appid%3D%22quiz%22&limit=100.
-				String serviceURL = "/aa_am_fortune100?filter=appid%3D%22"+escapeFilterValue(appId)+"%22&limit="+datalimit;
+				String serviceURL = "/aa_am_fortune100?filter=appid%3D%22"+escapeFilterValue(appId)+"%22&limit="+requestedLimit;
 				object[] theRequest = RequestService.serveRequest(serviceURL, Method.GET);
 				RestClient client = (RestClient) theRequest [0];
 				RestRequest request = (RestRequest) theRequest [1];
 				client.ExecuteAsync(request, response => {
-					checkScoreCallback(response);
+					checkScoreCallback(response, requestedLimit);
 				});
 
 			}	
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:"+e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-					callbackFunction(result); 
-				});
+				fail("Error:"+e.StackTrace);
 			}
 		}
 
 		public void checkScoreCallback(IRestResponse response)
 		{
+			checkScoreCallback(response, datalimit);
+		}
+
+		/// <summary>
+		/// Converts the reply, judging LimitReached against the limit that was sent with the request.
+		/// </summary>
+		private void checkScoreCallback(IRestResponse response, int requestedLimit)
+		{
 			try
 			{
 				if (response.StatusCode != System.Net.HttpStatusCode.OK) 
 				{
-					result = new AAResult();
-					result.value.Add("Status", "Failed");
-					result.value.Add("Error", response.ErrorMessage ?? response.StatusDescription);
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-						callbackFunction(result); 
-					});
+					fail(response.ErrorMessage ?? response.StatusDescription);
 					return;
 				}
 
@@ -139,41 +130,56 @@
 				RecordFortuneHundred arsp = deserial.Deserialize<RecordFortuneHundred>(response);
 
 				List<RowFortuneHundred> found = null;
-				// The whole list is returned under key List. A missing or empty array is reported
-				// as Failed, with the same message the member lookups use.
+				// The whole list is returned under key List, with its size under Count and under
+				// LimitReached whether the server filled the requested limit, so more rows probably
+				// exist. A missing or empty array is reported as Failed, with the same message the
+				// member lookups use.
 				if (arsp != null && arsp.record  != null && arsp.record.Count > 0) {
 					found = arsp.record;
 				}
 				if (found == null) {
-					result = new AAResult();
-					result.value.Add("Status", "Failed");
-					result.value.Add("Error", "No record found for this member");
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-						callbackFunction(result); 
-					});
+					fail("No record found for this member");
 				} else {
-					result = new AAResult();
-					result.value.Add("Status", "Success");
-					result.value.Add("List", found);
-					requestCompleted = true;
-					DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-						callbackFunction(result); 
-					});
+					AAResult outcome = new AAResult();
+					outcome.value.Add("Status", "Success");
+					outcome.value.Add("List", found);
+					outcome.value.Add("Count", found.Count);
+					outcome.value.Add("LimitReached", requestedLimit > 0 && found.Count >= requestedLimit);
+					finish(outcome);
 				}
 
 			}	
 			catch(Exception e)
 			{
 				Debug.Log(e.StackTrace);
-				result = new AAResult();
-				result.value.Add("Status", "Failed");
-				result.value.Add("Error", "Error:"+e.StackTrace);
-				requestCompleted = true;
-				DrabeRa.ExecuteOnMainThread.Enqueue(() => {
-					callbackFunction(result); 
-				});
+				fail("Error:"+e.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Stores the outcome, marks the request complete and queues the callback. The callback and
+		/// the outcome are captured now, so a later retrieve on this instance cannot swap either
+		/// before the main thread runs the queued call.
+		/// </summary>
+		private void finish(AAResult outcome)
+		{
+			DrabeRaDelegate cb = callbackFunction;
+			result = outcome;
+			requestCompleted = true;
+			DrabeRa.ExecuteOnMainThread.Enqueue(() => {
+				cb(outcome); 
+			});
+		}
+
+		/// <summary>
+		/// Reports Status "Failed" with the given error text.
+		/// </summary>
+		private void fail(string error)
+		{
+			AAResult outcome = new AAResult();
+			outcome.value.Add("Status", "Failed");
+			outcome.value.Add("Error", error);
+			finish(outcome);
 		}
 
 		/// <summary>
